The quantity an order line receives from bundle packs can be wrong. When one bundle reaches the same product twice, for instance directly and through a flexible kit, that pack line is counted twice. A pack line with no quantity can blank a total already built from other bundles. A total can also land on a line that belongs to a fixed kit, which the reset to empty never reaches. Each bundle should count once per product, missing quantities should leave totals alone, and fixed kit items should never take a pack total. Pricing depends on these numbers.

UpdateBundlePackQuantities builds a map from product id to a nullable total and then passes each total to an order line. The middle of the method does the real work: for every bundle line with a quantity it walks the bundle items, expands kits that are not fixed into their kit items, finds the pack line for each product and adds its quantity_from_pack__v. The idea is sound, but the adding happens at the moment an item is visited, and that is where the totals go wrong.

The first fault is double counting. The pack line is found with a FirstOrDefault on the product id inside the same bundle line, so every path that reaches product P finds the same pack line. If a bundle lists P directly and also lists a flexible kit that contains P, the kit branch adds the quantity and the plain branch adds it again. Two flexible kits that share P do the same thing. Nothing in the loop remembers that P has already been served by this bundle.

With values: one bundle line lists P and a flexible kit K holding P and Q, and its pack line for P carries 3. Under the present code P gets 3 on the first visit and another 3 on the second, so the map holds 6 and the order line is told 6. With the new code the bundle first collects the set of P and Q, then looks up each one once, so P ends at 3. Q is reached only through K and gets the same amount either way.

The second fault is in the addition itself. When a total already exists, the code stores quantity.Value plus the next quantity_from_pack__v. The field is probably nullable, since it goes straight into a long? map and the neighbouring quantity__v is compared with null. In C# a number plus a null is null, so one pack line without a quantity erases everything gathered so far, and the next contribution then counts as the first.

Take three bundles that contribute 3, nothing and 2 to the same product, in that order. Today the map goes from 3 to null to 2, and the line receives 2. If the empty one comes first, the result is 5, so the answer depends on the order of the bundles. Treating a missing contribution as adding nothing to an existing total gives 5 in every order. I cannot think of a reading of the field under which a blank should cancel another bundle's quantity.

Null still has a meaning I have to keep. The map is seeded with null for lines that were added from a pack, so that a line no bundle feeds any more is reset. If the only contribution is itself null, the total should stay null and not turn into zero. So the rule is narrow: while the total is null, the incoming value replaces it, even if that value is null too; once there is a number, a null counts as zero. Both the seeded and the unseeded key follow that one rule.

The third fault is a mismatch between the two ends of the method. The seeding leaves out items of fixed kits, but the final step takes the first line that is not a bundle pack and has the right product id. If a fixed kit item for P comes before a standalone line for P, the kit item takes the total and the standalone line gets nothing. When the bundle later goes away, the seeding skips the kit item, so no null is ever sent to it and the old value can remain.

I want one definition of which lines may take a pack total, used at both ends. The method can work that out once as a list: lines that are not bundle packs and are not items of a fixed kit. Seeding then narrows it to those with added_from_pack__v, and the final step searches the same list by product id. A product whose only line is a fixed kit item is then skipped, just as an id with no line at all is skipped now. That is a visible difference, and it is the intended one.

For the double counting, one option is to remember visited products in a set and guard both branches. That would work, but it leaves the kit branch and the plain branch with their own full copies of the accumulation, and those copies are why the null fault has to be fixed in two places. Splitting the question in two is cleaner: which product ids does a bundle item stand for, and what does the bundle contribute for each distinct id. The first becomes a small private method that works on ids only, and the second is a short loop.

The id lookup keeps the present conditions. An item has to be in OrderCatalog and in Products, otherwise it yields nothing. A kit that is not fixed yields the ids of its kit items, and everything else, fixed kits included, yields its own id. As today, kit items are not themselves checked against the catalog. I keep that as it is, because tightening it could drop quantities that count now, and nothing in these lines says they should not.

The set has to belong to one bundle line and not to the whole method. Two different bundles that each hold 3 of P must still give 6, which is the example the method's own summary uses. Creating the set inside the loop over bundle lines gives exactly that: repeats vanish within a bundle and still add up across bundles. Ids are visited in the order the items first produce them, so in practice the lines should be updated in the same sequence as before.

I keep the single lookup per product within a bundle line. The present code already assumes that BundlePackLines has one line per product, since it only ever takes the first match. If a bundle could carry two separate pack lines for one product, the second would be missed today and would still be missed. Whether that can happen depends on how those lines are built, which still has to be checked, and I would not change the meaning of the lookup on a guess.

The signature stays as it is. The pricing rule engine calls this method without arguments, and both parameters keep their defaults. The deleted flag and the fromSmartEdit value reach the order line as they do now. The summary needs new wording, because it should say that a product counts once per bundle and that fixed kit items are left out, and the comment above the final loop should describe the narrower choice of lines.

Tests should pin the totals and who receives them. One bundle reaching P both directly and through a flexible kit gives 3 and not 6, while two bundles with 3 each still give 6. Contributions of 3, null and 2 give 5 in any order, and a lone null stays null. A line added from a pack with no bundle behind it still gets null. With a fixed kit item for P placed ahead of a standalone P line, the standalone line takes the total and the kit item is untouched.

@@ -196,9 +196,10 @@
 
         /// <summary>
         /// Builds a map from product id to the total quantity_from_pack__v over all bundle lines
-        /// and hands each total to the matching non-bundle line. For example, if two bundle lines
-        /// each hold 3 of product P, P's line receives 6; a line added from a pack with no bundle
-        /// feeding it receives null.
+        /// and hands each total to the matching non-bundle line. A product counts once per bundle
+        /// line, however many of its items lead to it, and items of fixed kits never take a total.
+        /// For example, if two bundle lines each hold 3 of product P, P's line receives 6; a line
+        /// added from a pack with no bundle feeding it receives null.
         /// </summary>
         internal void UpdateBundlePackQuantities(bool fromSmartEdit = false, HashSet<string> deletedLines = null)
         {
@@ -207,9 +208,13 @@
 
             Dictionary<string, long?> bundlePackQuantityByPrd = new Dictionary<string, long?>();
 
-            // Seeds the map with null for each non-bundle line added from a pack, leaving out
-            // items of fixed kits, so lines no bundle contributes to still receive a null update.
-            foreach (var orderLine in SafeOrderLines.Where(x => !x.IsBundlePack && x.OrderLine.added_from_pack__v && (!x.Product.IsKitItem || !((KitItemOrderProduct)x.Product).Kit.IsFixedKit())))
+            // The only lines that may take a pack total: neither bundle packs nor items of fixed
+            // kits. The seeding and the final update both use this list, so they cannot disagree.
+            var packTargetLines = SafeOrderLines.Where(x => !x.IsBundlePack && (!x.Product.IsKitItem || !((KitItemOrderProduct)x.Product).Kit.IsFixedKit())).ToList();
+
+            // Seeds the map with null for each target line added from a pack, so lines no bundle
+            // contributes to still receive a null update.
+            foreach (var orderLine in packTargetLines.Where(x => x.OrderLine.added_from_pack__v))
             {
                 bundlePackQuantityByPrd[orderLine.Product.Product.id] = null;
             }
@@ -219,79 +224,30 @@
                 // Bundle lines with no quantity set contribute nothing to any product.
                 if (bundleLine.OrderLine.quantity__v != null)
                 {
+                    // The ids are collected per bundle line first, so a product reached both
+                    // directly and through a kit is still counted once for this bundle.
+                    var packProductIds = new HashSet<string>();
                     foreach (var item in bundleLine.BundleGroup.BundleItems)
                     {
-                        // An item counts only when it is both in the order catalog and in
-                        // Products, which also keeps the Products indexer below from missing.
-                        if (this.OrderCatalog.FirstOrDefault(x => x.Product.id == item.Key) != null && Products.ContainsKey(item.Key))
+                        packProductIds.UnionWith(GetBundleItemProductIds(item.Key));
+                    }
+
+                    foreach (var productId in packProductIds)
+                    {
+                        var bundlePackLine = bundleLine.BundlePackLines.FirstOrDefault(x => x.Product.Product.id == productId);
+                        if (bundlePackLine != null)
                         {
-                            var product = Products[item.Key];
-                            // A kit that is not fixed is expanded, so its kit items are summed by
-                            // their own product ids rather than by the kit's id.
-                            if (product.IsKit && !product.IsFixedKit())
-                            {
-                                foreach (var kitItem in ((KitOrderProduct)product).KitItems)
-                                {
-                                    var bundlePackLine = bundleLine.BundlePackLines.FirstOrDefault(x => x.Product.Product.id == kitItem.Product.id);
-                                    if (bundlePackLine != null)
-                                    {
-                                        // A null seed and a missing key are handled alike: the
-                                        // first contribution replaces them, and later ones are
-                                        // added on.
-                                        if (bundlePackQuantityByPrd.ContainsKey(kitItem.Product.id))
-                                        {
-                                            var quantity = bundlePackQuantityByPrd[kitItem.Product.id];
-                                            if (quantity != null)
-                                            {
-                                                bundlePackQuantityByPrd[kitItem.Product.id] = quantity.Value + bundlePackLine.OrderLine.quantity_from_pack__v;
-                                            }
-                                            else
-                                            {
-                                                bundlePackQuantityByPrd[kitItem.Product.id] = bundlePackLine.OrderLine.quantity_from_pack__v;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            bundlePackQuantityByPrd[kitItem.Product.id] = bundlePackLine.OrderLine.quantity_from_pack__v;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Items that are not flexible kits are matched to bundle pack
-                                // lines directly by the item's product id.
-                                var bundlePackLine = bundleLine.BundlePackLines.FirstOrDefault(x => x.Product.Product.id == item.Key);
-                                if (bundlePackLine != null)
-                                {
-                                    if (bundlePackQuantityByPrd.ContainsKey(item.Key))
-                                    {
-                                        var quantity = bundlePackQuantityByPrd[item.Key];
-                                        if (quantity != null)
-                                        {
-                                            bundlePackQuantityByPrd[item.Key] = quantity.Value + bundlePackLine.OrderLine.quantity_from_pack__v;
-                                        }
-                                        else
-                                        {
-                                            bundlePackQuantityByPrd[item.Key] = bundlePackLine.OrderLine.quantity_from_pack__v;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        bundlePackQuantityByPrd[item.Key] = bundlePackLine.OrderLine.quantity_from_pack__v;
-                                    }
-                                }
-                            }
+                            AddToBundlePackTotal(bundlePackQuantityByPrd, productId, bundlePackLine.OrderLine.quantity_from_pack__v);
                         }
                     }
                 }
             }
 
-            // Ids with no matching non-bundle line are skipped; only the first matching line for
-            // an id is updated.
+            // Ids with no matching target line are skipped; only the first matching line for an
+            // id is updated.
             foreach (var keyPair in bundlePackQuantityByPrd)
             {
-                var orderProductLine = SafeOrderLines.FirstOrDefault(x => !x.IsBundlePack && x.Product.Product.id == keyPair.Key);
+                var orderProductLine = packTargetLines.FirstOrDefault(x => x.Product.Product.id == keyPair.Key);
                 if (orderProductLine != null)
                 {
                     var deleted = false;
@@ -304,6 +260,45 @@
                     orderProductLine.UpdateBundlePackQuantity(keyPair.Value, fromSmartEdit, deleted);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the product ids a bundle item stands for: the kit items' ids for a kit that is
+        /// not fixed, otherwise the item's own id. An item missing from the order catalog or from
+        /// Products gives an empty list.
+        /// </summary>
+        private List<string> GetBundleItemProductIds(string itemId)
+        {
+            var productIds = new List<string>();
+            if (!OrderCatalog.Any(x => x.Product.id == itemId) || !Products.ContainsKey(itemId))
+            {
+                return productIds;
+            }
+
+            var product = Products[itemId];
+            if (product.IsKit && !product.IsFixedKit())
+            {
+                foreach (var kitItem in ((KitOrderProduct)product).KitItems)
+                {
+                    productIds.Add(kitItem.Product.id);
+                }
+            }
+            else
+            {
+                productIds.Add(itemId);
+            }
+            return productIds;
+        }
+
+        /// <summary>
+        /// Adds one pack quantity to a product's total. A missing or null total is replaced by the
+        /// quantity; once there is a number, a null quantity leaves it as it is.
+        /// </summary>
+        private static void AddToBundlePackTotal(Dictionary<string, long?> totals, string productId, long? quantity)
+        {
+            long? total;
+            totals.TryGetValue(productId, out total);
+            totals[productId] = total == null ? quantity : total + (quantity ?? 0);
         }
 
         /// <summary>
